The pause tests should prove that a pause really holds an invisibility that is already running. At present the invisibility helper always builds a bare player of its own with the timer allowed to count, and the duration case that uses it never holds the timer. A timer that ignored the hold, or started over after it, would still pass there. We want a use that is interrupted partway to outlast the hold and then end after only the time it had left, both for the timer alone and through a real level pause and Retry.

The helper Invisible sets DuracionInvisible.contar to true, makes a "Galrero" object tagged "Player", hangs an inactive invisible object with a duracion of 1 on it, and returns that. EachUseLastsTheFullDuration then switches the object on and waits. Since contar is true from the start and that case does not turn it off, what it pins down is the length of an uninterrupted use. It says nothing about what a hold does to a use that has already begun.

That matters because the hold is the part a player would feel. Suppose DuracionInvisible stopped reading contar. A use that starts at 0 and is held at 0.5 s would run out at 1 s, in the middle of the hold, and the duration case would still pass. Suppose instead that the hold restarted the count. The use would then last a full second after the release rather than the half second it had left, and that case would miss this as well.

I want two cases, because they fail for different reasons. One drives the timer directly: on for 0.5 s, contar false for 2 s, contar true again. The object has to be active at the end of the hold, still active 0.3 s after the release, and inactive 0.4 s after that. With a correct timer those points fall at about 0.5, 0.8 and 1.2 s of counted time, on either side of the 1 s duration. A timer that ignores the hold fails the first check, and one that starts over fails the last, having counted only about 0.7 s by then.

The other goes through a level, because a timer that respects the flag is only half of the behaviour; the pause has to clear it and the resume has to set it. I use PersonajeA1L9 with its own icon and panel, click "pausa" after 0.5 s of invisibility, wait 1.1 s, and check that time is stopped while the object is still active. Then Retry is clicked, and the use has to survive another 0.2 s and be gone 0.5 s later.

The slide of the panel is what gives the level case its force. The header comment says time stops only by 1.1 s, so the game clock goes on for a while after the click. A timer that merely followed game time would keep using up its remaining 0.5 s during that slide and would probably be finished before the freeze. Checking the object only after time has stopped therefore tests the hold and not just timeScale. I keep the margins wide, since a click is taken in a later GUI pass and costs a frame or so on each side.

The level case needs the invisible object to hang on the level's own player. Calling the helper as it stands after Level would leave two objects tagged "Player" in the scene, and any lookup by tag could pick the wrong one. So Invisible takes an optional player and makes the bare one only when none is given. EachUseLastsTheFullDuration keeps its call without arguments and gets exactly what it gets now. The alternative, having Level always create an invisible object, would put an extra object into every level case for the sake of one.

The order inside the level case is deliberate. The player is found through its PersonajeA1L9 component right after Level returns, and the helper runs one frame by itself; two more frames follow so that the icon is drawn before anything is clicked. I set objetoPausaA1L9.mostrar to true first, as it is static and could carry over from another case. The direct case needs no such care for contar, because the helper sets it to true whenever it is called, even if an earlier case stopped halfway through a hold.

What remains to be checked is that PersonajeA1L9 leaves an object tagged "Invisible" under its player alone when nobody uses the power; I expect so, but that rests on the level's class. The header comment also gains a sentence about the held use, since it is where these timings are summed up. No existing check changes, and no game code is touched.

@@ -3,7 +3,8 @@
  * panel reaches Screen.height / 16 within half a second, time stops only by 1.1 s, and after a
  * resume the HUD and icon return by about a second. Escape, Start and a held Fire2 reach the panel
  * through the level's class. Drawn counts only on-screen items, so a panel slid away reads as
- * hidden.
+ * hidden. An invisibility already running when the timer is held must outlast the hold and then end
+ * after only the time it had left.
  */
 using System.Linq;
 using UnityEngine;
@@ -144,6 +145,29 @@
 	}
 
 	[Fact]
+	public void APauseHoldsTheInvisibilityUnderWayUntilTheResume ()
+	{
+		objetoPausaA1L9.mostrar = true;
+		Level ("PersonajeA1L9", "objetoPausaA1L9", "pausarA1L9", "A1");
+		GameObject invisible = Invisible (Object.FindObjectOfType<PersonajeA1L9> ().gameObject);
+		Run (2);
+		invisible.SetActive (true);
+		Seconds (0.5f);
+		// Time still runs while the panel slides in, so only the hold keeps the use from ending.
+		Click ("pausa");
+		Seconds (1.1f);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (invisible.activeSelf);
+
+		// About half a second is left after Retry: still on at 0.2 s, off by 0.7 s.
+		Click ("retry");
+		Seconds (0.2f);
+		Assert.True (invisible.activeSelf);
+		Seconds (0.5f);
+		Assert.False (invisible.activeSelf);
+	}
+
+	[Fact]
 	public void AResumeBeforeTheFreezeKeepsTimeRunning ()
 	{
 		objetoPausaA3.mostrar = true;
@@ -204,10 +228,13 @@
 		Assert.True (Drawn ("icono") && Drawn ("textPergamino"));
 	}
 
-	GameObject Invisible ()
+	/// <summary>A one-second invisibility, switched off, on the given player or on a bare one of
+	/// its own; the timer free to count.</summary>
+	GameObject Invisible (GameObject galrero = null)
 	{
 		DuracionInvisible.contar = true;
-		GameObject galrero = Obj ("Galrero", "Player");
+		if (galrero == null)
+			galrero = Obj ("Galrero", "Player");
 		GameObject invisible = Obj ("galreroInvisible", "Invisible", galrero);
 		invisible.AddComponent<DuracionInvisible> ().duracion = 1;
 		invisible.SetActive (false);
@@ -216,6 +243,23 @@
 	}
 
 	[Fact]
+	public void AHeldTimerKeepsOnlyTheTimeItHadLeft ()
+	{
+		GameObject invisible = Invisible ();
+		invisible.SetActive (true);
+		Seconds (0.5f);
+		// Held for twice the duration, the use neither ends nor starts over.
+		DuracionInvisible.contar = false;
+		Seconds (2);
+		Assert.True (invisible.activeSelf);
+		DuracionInvisible.contar = true;
+		Seconds (0.3f);
+		Assert.True (invisible.activeSelf);
+		Seconds (0.4f);
+		Assert.False (invisible.activeSelf);
+	}
+
+	[Fact]
 	public void EachUseLastsTheFullDuration ()
 	{
 		GameObject invisible = Invisible ();
